Fetching bookings for a date range only ever reads the first page of up to 100 bookings and the first page of up to 100 clients. On a busy period, finished bookings beyond the first hundred never show up for invoicing, and bookings whose client sits beyond the first hundred clients come back without client name or PIB. Those clients are also never copied into the local partner table. Booking fetches should walk through every page of bookings and clients, so that nothing is silently dropped. The service must not be able to trap the fetch in an endless loop, and a booking repeated across pages must not produce two rows.

Today GetBookingAsync makes one call to the booking service with page 1 and a page size of 100, and iterates whatever comes back. Before that, when the klijenti cache is still null, it calls GetClientsAsync("", 1, 100). So the client cache also holds one page of at most 100 clients. The doc comment on the method admits this openly: a booking whose client lies beyond that page keeps empty client fields. Nothing in the method asks for page 2, so for a range with more than 100 bookings the rest are simply invisible.

The client side has the same gap, and it matters more than it first appears. GetClientsAsync decides whether to call DodajKlijente from whether the cache was null or empty. The first booking fetch therefore imports only those first 100 clients into the partner table. A booking for client number 150 gets no KlijentNaziv or KlijentPib. When such a row goes into CreateKasaFpFromBooking, its empty PIB passes the PIB check against the reference row, so it can land on another client's receipt. There is a second problem as well: klijenti is replaced by every GetClientsAsync call, so a search call narrows what later bookings are matched against.

I want two paged loaders inside the manager. One gathers every booking page into a list. The other gathers every client page into a separate list, sviKlijenti, which bookings are matched against. GetBookingAsync then keeps its conversion loop exactly as it is and only changes where the bookings and clients come from.

The alternative that the code itself suggests is to wrap the existing foreach over rezervacije.Data in a page loop. That would push the whole conversion body one level deeper and mix paging decisions with conversion. Gathering bookings first and then running the untouched foreach over a List<Booking> keeps the conversion logic stable. The only line that changes in the loop header is the foreach source, and the client match switches from klijenti.Data to sviKlijenti.

For the clients I deliberately keep klijenti as GetClientsAsync's cache rather than reusing it. GetClientsAsync returns it to callers and uses its null or empty state as the import gate. If bookings were matched against it, a search call would still shrink the match set. The separate list, filled once per manager, removes that coupling. To keep the import gate behaving as before, the full load assigns the first page to klijenti when it is still null. That mirrors what the old GetClientsAsync("", 1, 100) call did, so a later GetClientsAsync search still does not re-import.

Each client page is passed to DodajKlijente as it arrives, so every client becomes a partner, not just the first hundred. DodajKlijente already skips clients whose CompanyId exists as a partner PIB, and it saves after each insert before looking up the next "L" code. Running it per page is therefore safe even if pages overlap.

The stopping rules are the delicate part, because the service is external and I cannot be sure it honours the page number. I stop at a page that is empty or shorter than the page size, which is the normal end. I also stop at a page that brings no booking or client not already seen. That covers a service that ignores the page parameter and keeps returning page 1, which would otherwise loop forever. On top of that, I cap the reading at MaksimalnoStrana pages, set to 50, and show a warning if the cap is hit on a full page, so an incomplete list is never silent.

Bookings repeated on two pages are real: if the data shifts between requests, the same booking can appear at the end of one page and the start of the next. I deduplicate by b.id.ToString(), the same key the conversion already uses for RezervacijaId, and keep the first copy in page order. For clients I compare ids with object.Equals. That way the dedup does not depend on the exact type of Id, while the booking match keeps its existing k.Id == b.client.id comparison.

Error handling follows the existing style. If the first booking page comes back null, the loader returns null, and GetBookingAsync shows the same "Greška prilikom dohvaćanja rezervacija." message and returns the empty list as now. If a later page is null, I warn that only earlier pages are shown and return what was gathered. This fits the method's promise that rows collected so far are returned.

The client load is stricter. If any client page fails, UcitajSveKlijenteAsync returns false and leaves sviKlijenti null. GetBookingAsync then shows "Greška prilikom dohvaćanja klijenata." and returns an empty list. Before, a null client response led to a NullReferenceException in DodajKlijente, which the catch turned into a message and an empty list. So the outcome is the same, but now the message says what failed. Converting bookings against a half-loaded client list would reintroduce exactly the wrong-partner risk this work is meant to remove. Leaving sviKlijenti null means the next fetch retries the whole load.

A worked example: a range holds 230 bookings, all finished, and the service has 150 clients. Under the present lines, one request returns bookings 1–100, so at most 100 rows come back. Any booking for clients 101–150 has empty KlijentNaziv and KlijentPib, and those 50 clients never reach the partner table. Under the new lines, booking pages return 100, 100 and 30, and the third page is short, so reading stops with 230 bookings. Client pages return 100 and 50, so all 150 clients are matched and imported.

A second example is a service that ignores the page number. Page 1 gives bookings A1–A100, and page 2 gives the same A1–A100. The second page adds nothing new, so reading stops with 100 bookings and no duplicates, instead of running to the cap.

With exactly 100 bookings there is one extra request. Page 2 is empty, so both counters stay at zero and the loop ends. That is acceptable. A Data of null on a booking page is treated as the end.

A few comments become false and need mending. These are the file header describing the client cache, the klijenti field doc saying a search narrows matching, the GetBookingAsync doc about the first page only, the "Clients load once per manager" comment and the "matched by id within the cached page only" comment. I also add a sentence to GetClientsAsync's doc saying it leaves the full list alone.

GetReservationsAsync, GetInvoicesAsync and CreateKasaFpFromBooking are not touched, and the manager's constructor signature is unchanged. Tests should pin the following: multiple booking pages are concatenated; a booking repeated across pages yields one row; a page with nothing new stops the loop; a failed first booking page gives an empty list; a failed client page gives an empty list and a retry on the next fetch; clients beyond the first page are matched and imported as partners.

@@ -1,9 +1,10 @@
 /*
  * Fetches bookings from an external booking service, turns the finished ones not yet recorded
  * locally into RacunLimo rows, and turns a chosen set of rows into one cash-register receipt with
- * one line per booking. The client list is cached in klijenti, and the first load also copies
- * clients into the local partner table, so bookings can be matched to a client and its partner
- * code. CreateKasaFpFromBooking takes its first row as the reference for client PIB and payment
+ * one line per booking. Bookings and clients are read page by page. The full client list is
+ * loaded once per manager into sviKlijenti, and that load also copies every client into the
+ * local partner table, so bookings can be matched to a client and its partner code.
+ * CreateKasaFpFromBooking takes its first row as the reference for client PIB and payment
  * method and refuses rows that differ. After saving the receipt it records each accepted booking
  * as a Rezervacija, which GetBookingAsync then skips on later fetches.
  */
@@ -24,10 +25,25 @@
     {
         private readonly LimoExpressService _limoExpressService;
         /// <summary>
-        /// Cached client page: null until the first GetClientsAsync, then replaced by every later
-        /// call, so a search call narrows what later bookings can be matched against.
+        /// Cached client page: null until the first GetClientsAsync or the first full client load,
+        /// then replaced by every later GetClientsAsync call. Bookings are matched against
+        /// sviKlijenti instead, so a search call does not narrow what they can be matched against.
         /// </summary>
         ClientsResponse klijenti;
+        /// <summary>
+        /// Every client, read page by page on the first GetBookingAsync; null until that load
+        /// succeeds. Bookings are matched against this list.
+        /// </summary>
+        List<Klijent> sviKlijenti;
+        /// <summary>
+        /// Page size used for the paged reads of bookings and clients.
+        /// </summary>
+        private const int VelicinaStrane = 100;
+        /// <summary>
+        /// Upper bound on the pages read in one paged fetch, so a service that keeps returning full
+        /// pages cannot hold the caller forever.
+        /// </summary>
+        private const int MaksimalnoStrana = 50;
         private readonly IKasaUow _kasaUow;
 
         public LimoManager(string apiKey, IKasaUow kasaUow)
@@ -43,20 +59,26 @@
 
 
         /// <summary>
-        /// Only the first page of up to 100 bookings and 100 clients is read, so a booking whose
-        /// client lies beyond that page keeps empty client fields. Fetch errors are shown in a
-        /// message box, and the rows collected up to that point are returned.
+        /// Bookings and clients are read page by page until the service runs out of pages, a page
+        /// brings nothing new, or MaksimalnoStrana pages have been read; a booking repeated on a
+        /// later page is converted once. When the client list cannot be loaded no rows are
+        /// returned. Fetch errors are shown in a message box, and the rows collected up to that
+        /// point are returned.
         /// </summary>
         public async Task<List<RacunLimo>> GetBookingAsync(DateTime odDatuma, DateTime doDatuma, string klijentId = "", string search = "")
         {
             List<RacunLimo> lista = new List<RacunLimo>();
             try
             {
-                // Clients load once per manager, before any booking is matched against them.
-                if (klijenti == null)
-                    klijenti = await GetClientsAsync("", 1, 100);
-
-                Bookings rezervacije = await _limoExpressService.GetBookingsAsync(odDatuma, doDatuma, klijentId, search, 1, 100);
+                // The full client list loads once per manager, before any booking is matched
+                // against it; a failed load is tried again on the next fetch.
+                if (sviKlijenti == null && !await UcitajSveKlijenteAsync())
+                {
+                    MessageBox.Show("Greška prilikom dohvaćanja klijenata.");
+                    return lista;
+                }
+
+                List<Booking> rezervacije = await DohvatiSveRezervacijeAsync(odDatuma, doDatuma, klijentId, search);
 
                 if (rezervacije == null)
                 {
@@ -64,7 +86,7 @@
                     return lista;
                 }
 
-                foreach (Booking b in rezervacije.Data)
+                foreach (Booking b in rezervacije)
                 {
                     // Guid.Parse throws on an id that is not a GUID, which sends control to the
                     // catch below with the rows gathered so far.
@@ -109,8 +131,8 @@
                     racun.Vozilo = b.vehicle != null ? b.vehicle.brand + " " + b.vehicle.plate_number : "";
                     if (b.client != null)
                     {
-                        // The client is matched by id within the cached page only.
-                        var kl = klijenti.Data.FirstOrDefault(k => k.Id == b.client.id);
+                        // The client is matched by id within the full client list.
+                        var kl = sviKlijenti.FirstOrDefault(k => k.Id == b.client.id);
                         if (kl != null)
                         {
                             racun.Klijent = kl;
@@ -147,6 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads booking pages of VelicinaStrane in turn and gathers them in page order, keeping
+        /// the first copy of a booking that shows up on more than one page. Reading stops at an
+        /// empty or short page, at a page with no new booking, or after MaksimalnoStrana pages.
+        /// Returns null when the first page cannot be read; a later failed page is reported and
+        /// the bookings read so far are returned.
+        /// </summary>
+        private async Task<List<Booking>> DohvatiSveRezervacijeAsync(DateTime odDatuma, DateTime doDatuma, string klijentId, string search)
+        {
+            List<Booking> sve = new List<Booking>();
+            HashSet<string> vidjeni = new HashSet<string>();
+            for (int strana = 1; strana <= MaksimalnoStrana; strana++)
+            {
+                Bookings odgovor = await _limoExpressService.GetBookingsAsync(odDatuma, doDatuma, klijentId, search, strana, VelicinaStrane);
+                if (odgovor == null)
+                {
+                    if (strana == 1)
+                        return null;
+                    MessageBox.Show("Greška prilikom dohvaćanja strane " + strana + " rezervacija, prikazane su samo ranije strane.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                }
+                if (odgovor.Data == null)
+                    break;
+
+                int naStrani = 0;
+                int novih = 0;
+                foreach (Booking b in odgovor.Data)
+                {
+                    naStrani++;
+                    if (vidjeni.Add(b.id.ToString()))
+                    {
+                        sve.Add(b);
+                        novih++;
+                    }
+                }
+                // A page that brings nothing new means the service has no more bookings or
+                // ignores the page number; a short page is the last one.
+                if (novih == 0 || naStrani < VelicinaStrane)
+                    break;
+                if (strana == MaksimalnoStrana)
+                    MessageBox.Show("Pročitano je najviše " + MaksimalnoStrana + " strana rezervacija, ostale nisu dohvaćene.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return sve;
+        }
+
         public async Task<Bookings> GetReservationsAsync(DateTime pickupDateFrom, DateTime pickupDateTo, string klijentId, string search = "", int page = 1, int perPage = 100)
         {
             return await _limoExpressService.GetBookingsAsync(pickupDateFrom, pickupDateTo, klijentId, search, page, perPage);
@@ -159,7 +226,8 @@
 
         /// <summary>
         /// The import flag is decided before the cache is replaced, so partners are imported only
-        /// when the cache was null or empty beforehand; a later search call never imports.
+        /// when the cache was null or empty beforehand; a later search call never imports. The
+        /// full client list that bookings are matched against is kept apart and is not changed here.
         /// </summary>
         public async Task<ClientsResponse> GetClientsAsync(string searchString, int page = 1, int perPage = 100)
         {
@@ -174,6 +242,43 @@
             if (proveraUInternojBazi)
                 DodajKlijente(klijenti);
             return klijenti;
+        }
+
+        /// <summary>
+        /// Reads client pages of VelicinaStrane in turn into sviKlijenti and copies each page into
+        /// the local partner table. The first page also fills klijenti when it is still null, so a
+        /// later GetClientsAsync does not import again. Returns false, leaving sviKlijenti null,
+        /// when any page cannot be read, so the next booking fetch tries again.
+        /// </summary>
+        private async Task<bool> UcitajSveKlijenteAsync()
+        {
+            List<Klijent> svi = new List<Klijent>();
+            for (int strana = 1; strana <= MaksimalnoStrana; strana++)
+            {
+                ClientsResponse odgovor = await _limoExpressService.GetClientsAsync("", strana, VelicinaStrane);
+                if (odgovor == null || odgovor.Data == null)
+                    return false;
+                if (klijenti == null)
+                    klijenti = odgovor;
+
+                int novih = 0;
+                foreach (Klijent k in odgovor.Data)
+                {
+                    if (svi.Any(x => Equals(x.Id, k.Id)))
+                        continue;
+                    svi.Add(k);
+                    novih++;
+                }
+                DodajKlijente(odgovor);
+                // A page that brings nothing new means the service has no more clients or
+                // ignores the page number; a short page is the last one.
+                if (novih == 0 || odgovor.Data.Length < VelicinaStrane)
+                    break;
+                if (strana == MaksimalnoStrana)
+                    MessageBox.Show("Pročitano je najviše " + MaksimalnoStrana + " strana klijenata, ostali nisu dohvaćeni.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            sviKlijenti = svi;
+            return true;
         }
 
         /// <summary>
